Simplify how the empty-column pass decides which columns hold a value. The rule for what counts as a value is buried in nested, oddly indented conditions inside the row scan, next to a loop that sets flags to what they already are. The rule should be stated once and be easy to read, because it decides which exported columns disappear. Results and failures must stay exactly as today.

fineNonEmptyColumns does two jobs at once. It walks every cell of every row, and in the same loop body it decides whether a cell counts as a value. That decision takes three nested conditions: a null test, a GetType comparison with typeof(string), and a trimmed-length test. It has two separate assignments of true, and the indentation hides which condition the else belongs to. Before the scan, a loop writes false into every element of a freshly allocated bool array, which C# already guarantees to be false. None of this is wrong, but a reader has to unpick it to learn a short rule.

I want the rule in a small predicate, hasContent, and the scan reduced to one question per cell. Null gives false, a non-string gives true, and a string gives true only when something remains after Trim. Since string is sealed, "cell as string" returning null for a non-null cell means exactly what the GetType comparison means now. The fill loop goes away, and with it the local count, which then has no use beyond sizing the array. The sentence about zeros and blank strings belongs on the predicate, so the comment on fineNonEmptyColumns keeps only the width and what the flags mean.

The tempting shorter form is to assign the predicate's result straight into the array, or to combine it with |=. I avoid that because the present lines touch HasValue[i] only when the cell has a value. Take a first row with the one cell "A" and a second row with "B" and null. Today the scan finishes with [true], since the null at position 1 never reaches the array. An unconditional assignment would throw an IndexOutOfRangeException there. With the guarded assignment the scan still gives [true]. If that second cell were "C" instead of null, both forms index past the flags and throw, as they do now. I also keep Trim().Length rather than string.IsNullOrWhiteSpace, so that the notion of blank is the same on whatever framework version the project targets.

For an ordinary input, take two rows: "A", two spaces and the integer 0, then null, an empty string and 0. Under the present lines the first column is flagged by "A", the second never is, and the third is flagged because 0 is not a string, so the result is [true, false, true]. The new lines reach the same three flags: hasContent returns true for "A" and for 0, and false for the spaces, the null and the empty string.

Nothing else should have to change. The 850 export calls TableCheck.RemoveEmptyColumns(book), and neither that signature nor that of fineNonEmptyColumns moves. A test should pin down the mixed example above, with the numeric zero kept and the whitespace-only column dropped. It should also cover the uneven case, where a longer second row with a trailing null gets through the scan while one with a trailing value does not.

@@ -32,32 +32,34 @@
         }
 
         /// <summary>
-        /// Cells that are not strings count as values even when zero; strings count only when not
-        /// blank. The width comes from the first row, and a later row longer than the first would
-        /// index past the flags.
+        /// A flag is true when any row holds a value at that position. The width comes from the
+        /// first row, and a value beyond that width in a later row would index past the flags.
         /// </summary>
         static bool[] fineNonEmptyColumns(List<ObjectRow> Rows)
         {
-            int count = Rows[0].Cells.Count;
-            bool[] HasValue = new bool[count];
-            for (int i = 0; i < count; i++)
-                HasValue[i] = false;
+            bool[] HasValue = new bool[Rows[0].Cells.Count];
 
             foreach (ObjectRow row in Rows)
             {
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
-                    if (row.Cells[i] != null)
-                        {
-                            if (row.Cells[i].GetType() != typeof(string))
-                                HasValue[i] = true;
-                            else
-                                if (row.Cells[i].ToString().Trim().Length > 0)
-                                    HasValue[i] = true;
-                        }
+                    if (hasContent(row.Cells[i]))
+                        HasValue[i] = true;
                 }
             }
             return HasValue;
+        }
+
+        /// <summary>
+        /// Null is not a value. Cells that are not strings count as values even when zero; strings
+        /// count only when not blank.
+        /// </summary>
+        static bool hasContent(object cell)
+        {
+            if (cell == null)
+                return false;
+            string text = cell as string;
+            return text == null || text.Trim().Length > 0;
         }
 
         /// <summary>
